When a date or time condition is picked in either condition row (the ones whose ConditionDic value is 5, 6 or 7), the parameter boxes are left as the previous condition set them. Typing a threshold under one condition and then switching to a date condition leaves that value sitting in the row, still editable, although the condition does not use it. Condition 7 has the same problem with the second parameter only. Each row should always show a clean, consistent parameter state for the chosen condition, as the register-based conditions already do, so stale numbers are not carried along.

Both switch methods rebuild a condition row whenever a condition is picked. Callers run SwitchView1 and SwitchView2 with the condition combo's text, and with null when the view is built. The header comment in SwitchView1 already states the gap. Panel visibility is set in full by every case. The parameter boxes are not: cases 5 and 6 never touch Param1Tbox1 or Param2Tbox1, and case 7 sets Param1Tbox1 but leaves Param2Tbox1 alone. SwitchView2 repeats this for Param1Tbox2 and Param2Tbox2.

So what those boxes hold under a date or time condition depends on the condition picked before it. Take a user in the default branch who types "3" into Param1Tbox1 and "4" into Param2Tbox1 and then picks the value-5 condition. Today both boxes stay enabled and keep "3" and "4", even though case 5 is about a date and a time. Or the user types "12" into Param2Tbox1 under the default branch and then picks the value-7 condition. Case 7 clears and enables Param1Tbox1 and leaves Param2Tbox1 enabled with "12". Whatever reads the row later, probably a save or send routine elsewhere in the view, will pick those numbers up as if they meant something.

The code already has a convention for unused parameters. Cases 1, 2 and 255 set both boxes to "0" and disable them, and cases 3, 4 and 8 do the same for Param2. I follow that convention. In cases 5 and 6 both parameter boxes are disabled and set to "0". In case 7 Param2 is disabled and set to "0", next to the existing handling of Param1. After that change, the first example gives two disabled boxes holding "0", and the second gives Param1Tbox1 empty and number-only as before, with Param2Tbox1 disabled and "0".

I considered blanking the unused boxes instead of writing "0". Case 7 does blank Param1, but only because it wants fresh user input there. For a parameter nobody enters, "0" matches the other cases. Whatever parses the boxes later probably expects a number, so an empty string there could behave differently from today's register conditions. I also considered resetting the boxes once at the top of each method, before the switch. That would undo the text that cases 3 and 4 and the default branch deliberately keep, so the reset has to stay inside the cases that own it.

Both rows must change in the same way. The comment in SwitchView2 says the second row mirrors the first case for case, so cases 5, 6 and 7 get the same lines there for the controls ending in 2. In cases 5 and 6 the new lines go right after the combo enablement, before the panel swap and picker setup, so the picker code is unaffected.

Two comments become stale and need mending. The header in SwitchView1 must now say that every case sets the enabled state of both parameter boxes. Only text can still carry over: Param1's text in cases 3 and 4, and both texts in the default branch. The case 7 comments in both methods mention the "0" that cases 1, 2 and 255 write into Param1. Cases 5 and 6 now write it too, so they should be listed.

One visible consequence is worth stating. Cases 3 and 4 enable Param1 but keep its text. Today, moving from the default branch with "3" to case 5 and then to case 3 shows "3" again. Now it shows "0", because case 5 reset it on the way. That fits the goal of not carrying values across unrelated conditions, and it matches what already happens when passing through case 1 or 255.

A test should switch each row through the default branch with non-zero parameters and then to values 5, 6 and 7. For 5 and 6 it should check that both boxes are disabled with "0". For 7 it should check that Param1 is enabled and empty and Param2 is disabled with "0". It should also confirm that the panel visibility and the picker values set in those cases are unchanged.

@@ -28,9 +28,9 @@
         {
             // Values other than 1 to 8 and 255 fall to the default branch. Every case sets the
             // visibility of all five panels itself, so panel visibility never depends on the
-            // previous selection. The parameter boxes are different: cases 5 and 6 never touch
-            // them, and case 7 leaves Param2Tbox1 alone, so those keep whatever state the previous
-            // case left.
+            // previous selection. Every case also sets the enabled state of both parameter boxes;
+            // only their text can carry over, Param1Tbox1's in cases 3 and 4 and both texts in
+            // the default branch.
             switch (Utils.GetDicValue(ConditionDic, selectKey))
             {
                 // Cases 1 and 2 zero and disable both parameter boxes and disable
@@ -103,6 +103,12 @@
                 case 5:
                     //  显示 年月日 时分秒
                     InputRegCbox1.Enabled = false;
+                    // A date and time condition uses neither parameter, so both are zeroed and
+                    // locked instead of keeping what the previous condition left.
+                    Param1Tbox1.Enabled = false;
+                    Param2Tbox1.Enabled = false;
+                    Param1Tbox1.Text = "0";
+                    Param2Tbox1.Text = "0";
                     OutputRegCbox1.Enabled = true;
                     OutputActionCbox1.Enabled = true;
                     panel1_1.Visible = false;
@@ -133,6 +139,11 @@
                 case 6:
                     //  显示 时分秒
                     InputRegCbox1.Enabled = false;
+                    // As in case 5, neither parameter is used here.
+                    Param1Tbox1.Enabled = false;
+                    Param2Tbox1.Enabled = false;
+                    Param1Tbox1.Text = "0";
+                    Param2Tbox1.Text = "0";
                     OutputRegCbox1.Enabled = true;
                     OutputActionCbox1.Enabled = true;
                     panel1_1.Visible = false;
@@ -168,13 +179,16 @@
                     panel1_3.Visible = false;
                     panel1_5.Visible = false;
                     Param1Tbox1.Enabled = true;
+                    // The second parameter is unused by this condition.
+                    Param2Tbox1.Enabled = false;
+                    Param2Tbox1.Text = "0";
                     // Only hours (HH) and minutes (mm) appear in this format, with literal
                     // characters between them, so no seconds are shown.
                     TimePicker1.TimeFormat = "HH时mm分";
                     var Dnow3 = DateTime.Now;
                     TimePicker1.Value = Dnow3;
                     // Clearing first means the user starts from an empty box rather than the "0"
-                    // that cases 1, 2 and 255 write into Param1Tbox1.
+                    // that cases 1, 2, 5, 6 and 255 write into Param1Tbox1.
                     Param1Tbox1.Text = "";
                     InputUtil.InputOnlyNum(Param1Tbox1);
                     Utils.BindComboboxFromList(InputRegCbox1, new List<string>(ButtonDic.Keys));
@@ -293,6 +307,11 @@
                 case 5:
                     //  显示 年月日 时分秒
                     InputRegCbox2.Enabled = false;
+                    // Neither parameter is used, so both are zeroed and locked.
+                    Param1Tbox2.Enabled = false;
+                    Param2Tbox2.Enabled = false;
+                    Param1Tbox2.Text = "0";
+                    Param2Tbox2.Text = "0";
                     OutputRegCbox2.Enabled = true;
                     OutputActionCbox2.Enabled = true;
                     panel2_1.Visible = false;
@@ -323,6 +342,10 @@
                 case 6:
                     //  显示 时分秒
                     InputRegCbox2.Enabled = false;
+                    Param1Tbox2.Enabled = false;
+                    Param2Tbox2.Enabled = false;
+                    Param1Tbox2.Text = "0";
+                    Param2Tbox2.Text = "0";
                     OutputRegCbox2.Enabled = true;
                     OutputActionCbox2.Enabled = true;
                     panel2_1.Visible = false;
@@ -358,11 +381,13 @@
                     panel2_3.Visible = false;
                     panel2_5.Visible = false;
                     Param1Tbox2.Enabled = true;
+                    Param2Tbox2.Enabled = false;
+                    Param2Tbox2.Text = "0";
                     TimePicker2.TimeFormat = "HH时mm分";
                     var Dnow3 = DateTime.Now;
                     TimePicker2.Value = Dnow3;
-                    // Emptied before the number-only setup, replacing any "0" left by cases 1, 2
-                    // or 255.
+                    // Emptied before the number-only setup, replacing any "0" left by cases 1, 2,
+                    // 5, 6 or 255.
                     Param1Tbox2.Text = "";
                     InputUtil.InputOnlyNum(Param1Tbox2);
                     Utils.BindComboboxFromList(InputRegCbox2, new List<string>(ButtonDic.Keys));
